GetAssemblyItem on PartGuid returns null both for a subbody, which has no assembly item by design, and for an assembly body whose assembly item cannot be reached. Importers and converters therefore cannot tell a normal subbody from a body with a broken assembly link, and a wrong id or a missing parent goes unnoticed. Callers should be able to ask a PartGuid whether it belongs to an assembly body and, if its assembly item is not found, at which point the lookup ends. GetAssemblyItem must keep returning exactly what it returns today.

GetAssemblyItem does its work in nested conditions. It first tests whether assemblyItemId is above -1, then gets the PartItem, then the PartAssembly, then the assembly, and finally loops over AssemblyItems looking for a matching Id. Every one of those tests has the same negative outcome: control falls through to the single return null at the bottom. The method knows exactly which test failed, but it throws that knowledge away.

That matters because the null results do not mean the same thing. For an id of -1 the body is a subbody, and null is the correct and complete answer. For an id of 0 or higher the body claims an assembly item, and null means that the claim could not be followed. The first case is ordinary data, while the second is either an object that is not attached yet or a project with an inconsistent reference.

Callers feel this difference. KeyAss_Guid_Import calls GetGUID directly on the result of GetAssemblyItem, so any null there ends in a NullReferenceException that says nothing about the cause. IfcConverter.AddWeld compares the result with null as part of a larger condition, so it cannot distinguish the causes either. I leave both callers alone, but they show that the reason for a null is worth having.

Take a PartGuid created with new PartGuid(0) that has no parent yet. Today the id passes the > -1 test, GetPartItem gives null, and GetAssemblyItem returns null. Now take a PartGuid with id 7 whose assembly holds items with the Ids 1, 2 and 3. The loop finds no match and the result is again null. A subbody with id -1 gives the same null without entering the walk at all.

With the new code GetAssemblyItem still returns null in all three cases, but GetAssemblyLinkState gives three different answers. The unattached body with id 0 reports NoPartItem, the body with id 7 reports ItemNotFound, and the subbody reports Subbody. If the id were 2 instead of 7, the state would be Resolved and GetAssemblyItem would return the item whose Id is 2, as it does now.

I model the outcome as an enum, PartGuidLinkState, with one value per place where the walk can end: Subbody, NoPartItem, NoPartAssembly, NoAssembly, ItemNotFound and Resolved. A single boolean for a broken link would be smaller, but it would merge a missing parent with a wrong id, and those call for different responses. An importer may simply be asking too early in the first case, whereas the second points at the data itself.

Throwing an exception from GetAssemblyItem when the link is broken is the other obvious choice, and I reject it. The method's documented contract is to return null when there is no assembly item, and existing code checks for that null. A converter that currently skips such a body would suddenly abort. Reporting the state through a separate method lets each caller decide how strict it wants to be.

The walk must exist only once. If GetAssemblyLinkState had its own copy of the conditions beside those in GetAssemblyItem, the two could drift apart, and a body could report Resolved while the lookup returns null. So I move the walk into a private method, ResolveAssemblyItem, which returns the state and hands the item out through an out parameter. GetAssemblyItem ignores the state and returns the item, while GetAssemblyLinkState does the opposite.

Inside that method I use early returns instead of nesting. Each failed test then sits next to the value that describes it, and the order of the tests stays as it is today: id, part item, part assembly, assembly, items. The out parameter is set to null at the top and gets a value only just before Resolved is returned. A non-null item and the state Resolved therefore always go together.

I also add IsAssemblyBody, because the question whether a guid is for an assembly body or a subbody is part of the same need and is currently answered only by comparing the id with -1. That number appears in the parameterless constructor, in the default of the int constructor and in the comparison. I give it a private constant, SubbodyItemId, so that all three places refer to one definition. The default argument keeps the value -1, so calls that rely on it behave as before.

The comparison stays "greater than" and does not become "not equal". Today an id of -5 fails the > -1 test and yields null without a walk, and under the new code it reports Subbody. Testing for inequality with -1 would instead send -5 through the walk and probably end in ItemNotFound. An id of 0 is a valid assembly item id in both versions, which is also what the call with 0 in the import code depends on.

If two assembly items share an Id, the loop still stops at the first one, and the state is Resolved. I considered a separate value for ambiguous ids, but detecting them would mean reading the whole list on every lookup, and it would raise a question about the assembly rather than about this body. A check for duplicate ids probably belongs wherever the items are created. Likewise, I store no state in the PartGuid: the parent, the id and the assembly can all change, so the answer is worked out on each call.

Callers get two new public methods and one new public enum, and nothing they already use changes its signature or its result. The file's header comment explains how GetAssemblyItem resolves the id, so it should also say that the same walk can report where it ends. The comment in the int constructor about ids above -1 remains correct. I still have to check that no other type in this namespace is already called PartGuidLinkState, although a clash is unlikely.

Tests should cover one body per enum value and check GetAssemblyItem alongside the state each time: an item for Resolved and null for the other five. The boundary deserves its own cases, with ids -5, -1 and 0, because a slip in the comparison would show there first. One more case should change AssemblyItemId on an attached body from a missing id to an existing one and expect the state to move from ItemNotFound to Resolved, which confirms that nothing is remembered between calls.

@@ -2,7 +2,9 @@
  * Identifies one body of a part item by internal and external GUID strings, an external id and an
  * assembly item id, and compares instances by those four values. An assemblyItemId above -1 ties
  * the body to an AssemblyItem, which GetAssemblyItem resolves by walking from the parent PartItem
- * to its PartAssembly, then to the Assembly and its items. Because equality and hashing use
+ * to its PartAssembly, then to the Assembly and its items. GetAssemblyLinkState makes the same
+ * walk and reports where it ends, which tells a subbody from an assembly body whose assembly item
+ * cannot be reached. Because equality and hashing use
  * values, not references, two distinct objects with equal fields count as the same in hashed
  * collections and in lookups that use Equals.
  */
@@ -11,6 +13,26 @@
 
 namespace ValvoNia.Cad.Cam3D.ProjectStructure
 {
+    /// <summary>
+    /// Tells where the walk from a PartGuid to its AssemblyItem ends. Every value except Subbody
+    /// and Resolved means that the body names an assembly item which cannot be reached.
+    /// </summary>
+    public enum PartGuidLinkState
+    {
+        /// <summary>The body is a subbody and names no assembly item.</summary>
+        Subbody,
+        /// <summary>The PartGuid has no parent PartItem.</summary>
+        NoPartItem,
+        /// <summary>The PartItem gives no PartAssembly.</summary>
+        NoPartAssembly,
+        /// <summary>The PartAssembly gives no Assembly.</summary>
+        NoAssembly,
+        /// <summary>The Assembly has no item with the id of this body.</summary>
+        ItemNotFound,
+        /// <summary>The assembly item is found.</summary>
+        Resolved
+    }
+
     [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, AssemblyItemId={this.assemblyItemId}, ExternalGuid={this.externalGuid}, InternalGuid={this.internalGuid}]")]
     public sealed class PartGuid : Cam3DList<ICam3DItem>, IEquatable<PartGuid>
     {
@@ -24,6 +46,11 @@
         private string externalId;
         public string ExternalId { get { return this.externalId; } set { this.externalId = value; } }
 
+        /// <summary>
+        /// Marks a subbody. Only ids above this value name an AssemblyItem.
+        /// </summary>
+        private const int SubbodyItemId = -1;
+
         private int assemblyItemId;
         public int AssemblyItemId { get { return this.assemblyItemId; } set { this.assemblyItemId = value; } }
         #endregion
@@ -39,9 +66,9 @@
             this.internalGuid = String.Empty;
             this.externalGuid = String.Empty;
             this.externalId = String.Empty;
-            this.assemblyItemId = -1;
-        }
-        public PartGuid(int assemblyItemId = -1)
+            this.assemblyItemId = SubbodyItemId;
+        }
+        public PartGuid(int assemblyItemId = SubbodyItemId)
             : this()
         {
             /// <param name="assemblyItemId"> 
@@ -127,6 +154,59 @@
         }
         #endregion
 
+        #region Assembly Link
+        /// <summary>
+        /// True if this guid is for an assembly body, false if it is for a subbody. This looks at
+        /// the id only and does not check that the assembly item exists.
+        /// </summary>
+        public bool IsAssemblyBody()
+        {
+            return this.assemblyItemId > SubbodyItemId;
+        }
+        /// <summary>
+        /// Tells why GetAssemblyItem returns null, or Resolved if it returns an item. The state is
+        /// worked out on each call, so it follows changes of the id, the parent and the assembly.
+        /// </summary>
+        public PartGuidLinkState GetAssemblyLinkState()
+        {
+            AssemblyItem item;
+            return this.ResolveAssemblyItem(out item);
+        }
+        /// <summary>
+        /// Walks from the parent PartItem to the AssemblyItem. The item is set only together with
+        /// the state Resolved and is null for every other state.
+        /// </summary>
+        private PartGuidLinkState ResolveAssemblyItem(out AssemblyItem item)
+        {
+            item = null;
+            if (!this.IsAssemblyBody())
+                return PartGuidLinkState.Subbody;
+
+            PartItem pi = this.GetPartItem();
+            if (pi == null)
+                return PartGuidLinkState.NoPartItem;
+
+            PartAssembly pa = pi.GetPartAssembly();
+            if (pa == null)
+                return PartGuidLinkState.NoPartAssembly;
+
+            var assembly = pa.GetAssembly();
+            if (assembly == null)
+                return PartGuidLinkState.NoAssembly;
+
+            // The first AssemblyItem whose Id equals assemblyItemId wins.
+            foreach (AssemblyItem ai in assembly.AssemblyItems)
+            {
+                if (ai.Id == this.assemblyItemId)
+                {
+                    item = ai;
+                    return PartGuidLinkState.Resolved;
+                }
+            }
+            return PartGuidLinkState.ItemNotFound;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The parent is expected to be a PartItem; null when no parent is set.
@@ -149,28 +229,11 @@
         /// <returns>AssemblyItem object</returns>
         public AssemblyItem GetAssemblyItem()
         {
-            // Only assembly bodies (id above -1) resolve to an AssemblyItem. GetAssembly can
-            // return null, and that is checked before AssemblyItems is read.
-            if (this.assemblyItemId > -1)
-            {
-                PartItem pi = this.GetPartItem();
-                if (pi != null)
-                {
-                    PartAssembly pa = pi.GetPartAssembly();
-                    var assembly = pa != null ? pa.GetAssembly() : null;
-                    if (assembly != null)
-                    {
-                        // Returns the first AssemblyItem whose Id equals assemblyItemId; with no
-                        // match, control falls through to null.
-                        foreach (AssemblyItem ai in assembly.AssemblyItems)
-                        {
-                            if (ai.Id == this.assemblyItemId)
-                                return ai;
-                        }
-                    }
-                }
-            }
-            return null;
+            // For a subbody or an unreachable assembly item the result stays null;
+            // GetAssemblyLinkState tells these cases apart.
+            AssemblyItem item;
+            this.ResolveAssemblyItem(out item);
+            return item;
         } 
         #endregion
     }
